Callbacks can be registered on a viewer or an export, but nothing here ends a registration. The native side keeps the slot's address and hands it back with every call, so the slot may never move or be freed while the callback is registered. A wrapper class that wants to stop listening has to guess which empty values to send through a registration helper. Please provide a clear way to end each of the four registrations (new data, custom draw, offscreen, export status), with failures reported as they are for registering. Existing registrations must keep working unchanged.

The comment on SetNewDataCallbackOrFail states the contract that matters here: the native side keeps the slot's address to hand back with each call, so the slot must stay at that address for as long as the callback stays registered. That sentence has a beginning and no end. It tells a caller what holds during a registration, but neither it nor the helper beneath it says how the registration stops, and so when the slot may be let go.

The need is not theoretical for the wrapper classes. ElleviaMPExport registers with a function pointer made from its StatusEntry delegate and passes m_StatusSlot as the slot, so both a delegate and a piece of memory are tied to the native export handle. If either goes away while the native side still holds its address, the next status call lands on something that is no longer there. The viewer callbacks have the same shape, so they carry the same obligation.

A caller can attempt this today by handing empty values to a registration helper. For the offscreen case, SetOffscreenCallbackOrFail with IntPtr.Zero as Callback and null as Slot passes exactly those on to Viewer_SetOffscreenViewerCallback. That reads badly, because a method named for setting a callback is being used to remove one, and for new data the caller also has to invent a MediaMask. Every class that wants to stop listening would have to rediscover the convention.

I therefore want four small counterparts: ClearNewDataCallbackOrFail, ClearCustomDrawCallbackOrFail, ClearOffscreenCallbackOrFail and ClearExportStatusCallbackOrFail. Each takes only the native handle, calls the same import that registration uses with a zero callback and a null instance, and goes to ThrowNativeFailure on a false return. With no slot parameter there is nothing for the caller to get wrong.

Another route is a dedicated native function for unregistering, but I have no evidence that the library exports one, and declaring an import on a guess would only fail at the first call. Using the set functions with empty arguments is the usual convention for C callback interfaces, and it is probably what this library expects too. That still has to be checked against the real library before any class relies on it. If some function rejects an empty callback by returning false, the new method throws, so the rejection surfaces instead of passing for a successful clear.

I also considered having the clear methods delegate to the registration helpers. That would be shorter, but those helpers are about a live slot, and sending null through them would make an empty slot look like a normal argument. Calling the import directly keeps each method in the same form as its neighbours: one native call, one check, one failure path. The registration helpers keep their signatures and bodies, so the call in ElleviaMPExport compiles and behaves as it does now.

Concrete values show the difference. Take a viewer handle e registered for new data with a mask of 3. To stop, a caller now has to write SetNewDataCallbackOrFail(e, IntPtr.Zero, null, something) and decide what that last number should be. With the change it writes ClearNewDataCallbackOrFail(e), and the import receives e, IntPtr.Zero, null and 0. For the offscreen callback, ClearOffscreenCallbackOrFail(e) sends e, IntPtr.Zero and null, the same three values the awkward call through the registration helper sends today. I choose 0 for the mask because no media remain to be selected once the callback is gone.

Failure needs a firm rule. If clearing returns false, the native side may still hold the old address, so freeing the slot afterwards would be the very mistake this is meant to prevent. Throwing helps here: a caller that clears first and releases second never reaches the release. The comment on the new-data method says outright that the slot has to stay in place in that case. A class that clears during disposal has to decide how to treat the exception, and that decision belongs to the class.

Threads are the other edge. The native player probably raises some of these callbacks on its own threads, and a call may already be running when the registration is cleared. These methods do nothing to wait for it, and I cannot promise that the library does. The comment therefore says that a call under way is not waited for, so a caller does not read a normal return as proof that no callback is still executing. Clearing also has to happen while the handle is still valid, since the handle is the argument.

The comment on the new-data registration should point to the method that ends it, and the opening comment should mention clearing beside registering. A test against a stub library should pin down that each clear method passes the given handle with a zero callback and a null instance, that new data gets a mask of 0, and that a false return throws. A check with the real library should register, clear, and confirm that no later call arrives.

@@ -1,6 +1,7 @@
 // The media player library's functions that the wrapper's own classes call beside the module's
 // imports: registering the callbacks (each with its slot passed as instance, as the module does for
-// its progress callback), the media-channel list, the single-picture export and the last error.
+// its progress callback) and clearing them again (with neither callback nor instance), the
+// media-channel list, the single-picture export and the last error.
 using System;
 using System.Runtime.InteropServices;
 using Ellevia;
@@ -51,11 +52,26 @@
     /// <summary>
     /// A false return from the registration is turned into an exception through ThrowNativeFailure.
     /// The native side keeps the slot's address to hand back with each call, so the slot must stay
-    /// at that address for as long as the callback stays registered.
+    /// at that address for as long as the callback stays registered; ClearNewDataCallbackOrFail ends
+    /// the registration.
     /// </summary>
     internal static unsafe void SetNewDataCallbackOrFail(TElleviaViewer* e, IntPtr Callback, NewDataCallbackSlot* Slot, int MediaMask)
     {
         if (!Viewer_SetNewDataCallback(e, Callback, Slot, MediaMask))
+        {
+            ThrowNativeFailure();
+        }
+    }
+
+    /// <summary>
+    /// Ends the new-data registration: no callback and no instance go in, and the mask is 0 as no
+    /// media are left to select. A native call already under way on another thread is not waited for
+    /// here. A false return goes to ThrowNativeFailure; the slot must then stay where it is, since
+    /// the native side may still hold its address.
+    /// </summary>
+    internal static unsafe void ClearNewDataCallbackOrFail(TElleviaViewer* e)
+    {
+        if (!Viewer_SetNewDataCallback(e, IntPtr.Zero, null, 0))
         {
             ThrowNativeFailure();
         }
@@ -73,9 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the custom-draw registration; the same rules for the slot apply as when the new-data
+    /// callback is cleared.
+    /// </summary>
+    internal static unsafe void ClearCustomDrawCallbackOrFail(TElleviaViewer* e)
+    {
+        if (!Viewer_SetCustomDrawCallback(e, IntPtr.Zero, null))
+        {
+            ThrowNativeFailure();
+        }
+    }
+
     internal static unsafe void SetOffscreenCallbackOrFail(TElleviaViewer* e, IntPtr Callback, OffscreenCallbackSlot* Slot)
     {
         if (!Viewer_SetOffscreenViewerCallback(e, Callback, Slot))
+        {
+            ThrowNativeFailure();
+        }
+    }
+
+    /// <summary>
+    /// Ends the offscreen registration; the same rules for the slot apply as when the new-data
+    /// callback is cleared.
+    /// </summary>
+    internal static unsafe void ClearOffscreenCallbackOrFail(TElleviaViewer* e)
+    {
+        if (!Viewer_SetOffscreenViewerCallback(e, IntPtr.Zero, null))
         {
             ThrowNativeFailure();
         }
@@ -102,6 +142,18 @@
     }
 
     /// <summary>
+    /// Ends the status registration of an export; the same rules for the slot apply as when the
+    /// new-data callback of a viewer is cleared.
+    /// </summary>
+    internal static unsafe void ClearExportStatusCallbackOrFail(TElleviaMPExport* e)
+    {
+        if (!Export_SetStatusCallback(e, IntPtr.Zero, null))
+        {
+            ThrowNativeFailure();
+        }
+    }
+
+    /// <summary>
     /// On success Record and both text buffers hold the channel found at Index; on failure
     /// ThrowNativeFailure is called instead of returning.
     /// </summary>
